In the counter control file, a DATA entry can name only one INSTANCE. To generate values for several processors or switch ports, a user has to copy the whole entry, including its average, maximum and minimum, and keep the copies in step by hand.

Allow an entry to carry an optional INSTANCES element holding several INSTANCE names. After reading, each name should count as its own definition with the shared values, following the entry's own INSTANCE if it has one. Blank or repeated names within an entry should be ignored. Entries without INSTANCES must read and save as they do today.

An entry is described by OneTestPerfInfo, where perf_instance is a single string mapped to the INSTANCE element. The numbers that shape the values, such as minval, sit beside it in the same entry. One DATA element therefore means at most one instance, and the only way to cover a second instance is to write a second DATA element that repeats everything else.

That repetition is the real cost. If somebody wants four processors with the same average and bounds, the same object, counter, AVERVAL, MAXVAL and MINVAL appear four times. Changing the average later means changing it in four places, and a missed copy is still a valid entry, so nothing points at the mistake. The format needs a way to say that several instances share one set of values.

The change starts with a nullable array, perf_instances, mapped to an INSTANCES element whose items are INSTANCE elements. I reuse the INSTANCE name for the items because it already means an instance name in this file. A separator inside the existing INSTANCE text would need less code, but counter instance names can contain commas, slashes and most other characters, so a separator could split a name that is valid today. Separate elements avoid that ambiguity.

The next question is where the list becomes separate definitions. The program loops over the data list of the object it gets from ReadXml and handles one OneTestPerfInfo at a time. If the list stayed inside the entry, that loop and anything else that reads perf_instance would have to learn about it. Expanding inside ReadXml, right after deserialization, keeps the existing contract that each element of data names at most one instance.

Take an entry for Processor and % Processor Time with averval 30, maxval 100, minval 0 and INSTANCE _Total, plus an INSTANCES element holding 0 and 1. Under the present code the class has no member for INSTANCES, and XmlSerializer by default passes over elements it does not know. The result is one definition, for _Total, and the names 0 and 1 vanish silently. With the new code, data holds three definitions in the order _Total, 0, 1, each with 30, 100 and 0.

Now take a Memory entry for Page Faults/sec that has neither INSTANCE nor INSTANCES. Today it comes back with perf_instance null. With the new code perf_instances is also null, so ExpandInstances puts the very same object into the new list without copying it. The null instance stays null, and the entry keeps its place among its neighbours. The same path carries every control file that exists today without the new element.

When both elements are present, I treat INSTANCE as the first name rather than letting the list replace it. Dropping a name that the user wrote would be surprising, and a total next to its individual instances is a natural combination. When INSTANCE is missing or empty and the list has names, only the listed names count. Otherwise the expansion would add a definition without an instance that nobody asked for.

Blank items are skipped, since an empty INSTANCE in a list is most likely a leftover from editing. This raises one awkward case: an entry whose list is empty or holds only blanks, and which has no INSTANCE of its own. GetInstanceNames then returns nothing, and a plain loop over the names would make the whole entry disappear. I keep it as one definition with its own perf_instance value, because that is what the entry gives today.

A name that repeats within one entry is used once, because a second identical definition would only describe the same counter again. The comparison is the exact, case-sensitive one of List.Contains, so _Total and _total count as two names. I do not look for repeats across separate DATA entries. Two such entries are both kept today, and they may carry different values, so choosing between them is not this feature's business.

For the copies I use MemberwiseClone in ForInstance instead of assigning each property. It carries the object, the counter and the three numbers, and it will also carry any simple property that somebody adds to the entry later. A handwritten copy could forget such a property without any error. The only fields that must differ are perf_instance, which gets the name, and perf_instances, which is cleared so that a copy does not still look like an unexpanded list. The strings are immutable, so sharing them between copies is harmless.

Saving needs some thought as well, because the format is stored. XmlSerializer leaves out an array member that is null, so definitions built in code without the new property produce the same elements as before. An object that has been read and is then saved writes the expanded form, with one DATA element per instance. That loses the compact notation but not the meaning, and reading the saved file gives the same definitions again. I note this in the comment on data so that nobody is surprised by it.

The expansion runs after the stream has been closed and before the success message is logged, still inside the outer try of ReadXml. An unexpected failure there is therefore handled by the same catch (Exception x) as a deserialization error. I also let a null entry pass through untouched, because an array item can be marked nil in XML and today such an item simply arrives in the list. Neither the signature of ReadXml nor its log texts need to change.

A test should read a file with the Processor example and check the three names, their order and the shared numbers. It should also cover a list without INSTANCE, a list with a blank and a repeated name, and a list of blanks only, which must still yield one definition. A further test should read entries without INSTANCES, save them and check that no INSTANCES element is written. A last one should save an expanded object, read it back and compare the definitions.

@@ -2,7 +2,8 @@
  * Defines the XML control file of counter definitions that the generator reads, and reads and
  * writes it with XmlSerializer. The file has a root element holding a COUNTERS list of DATA
  * entries. Each entry gives object, counter and instance, plus the average, maximum and minimum
- * that shape generated values.
+ * that shape generated values. An entry may also hold an INSTANCES list of further INSTANCE
+ * names that share those values; reading the file turns each name into a definition of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         [XmlElement("INSTANCE")]
         public string perf_instance { get; set; }
 
+        /// <summary>
+        /// Optional further instances that share this entry's counter and values. It is null when
+        /// the entry has no INSTANCES element, and a null list is not written to the file.
+        /// </summary>
+        [XmlArray("INSTANCES"), XmlArrayItem(ElementName = "INSTANCE", Type = typeof(string))]
+        public string[] perf_instances { get; set; }
+
         [XmlElement("AVERVAL")]
         public double averval { get; set; }
 
@@ -39,6 +47,38 @@
 
         [XmlElement("MINVAL")]
         public double minval { get; set; }
+
+        /// <summary>
+        /// Names all instances of an entry that has an INSTANCES list: its own INSTANCE first, then
+        /// the listed ones in file order. Blank names and exact repeats are left out.
+        /// </summary>
+        internal List<string> GetInstanceNames()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(perf_instance))
+            {
+                names.Add(perf_instance);
+            }
+            foreach (string name in perf_instances)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Copies this entry for a single instance; the copy has no INSTANCES list.
+        /// </summary>
+        internal OneTestPerfInfo ForInstance(string instance)
+        {
+            OneTestPerfInfo copy = (OneTestPerfInfo)MemberwiseClone();
+            copy.perf_instance = instance;
+            copy.perf_instances = null;
+            return copy;
+        }
     }
 
     [Serializable]
@@ -48,6 +88,8 @@
 
         /// <summary>
         /// The list is serialized as a COUNTERS element holding one DATA element per definition.
+        /// After ReadXml each definition has at most one instance, so saving an object that was
+        /// read writes one DATA element per instance instead of the INSTANCES lists.
         /// </summary>
         [XmlArray("COUNTERS"), XmlArrayItem(ElementName = "DATA", Type = typeof(OneTestPerfInfo))]
         public List<OneTestPerfInfo> data = new List<OneTestPerfInfo>();
@@ -56,7 +98,8 @@
         /// Opens the file with up to three attempts 300 ms apart, retrying only on IOException,
         /// which includes a missing file or one still being written. If every attempt fails it
         /// logs, sets bCanBeRetried and returns null. A deserialization error or any other failure
-        /// also returns null but leaves the flag false.
+        /// also returns null but leaves the flag false. Entries with an INSTANCES list are
+        /// returned as one definition per instance.
         /// </summary>
         public static TestDataInfo ReadXml(string xml, out bool bCanBeRetried)
         {
@@ -102,6 +145,7 @@
                     // then reaches the outer handler.
                     fs.Close();
                 }
+                data.ExpandInstances();
                 log.DebugFormat("Successfully de-serialize control file: {0}", xml);
                 return data;
             }
@@ -130,5 +174,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces every entry that has an INSTANCES list by one definition per instance, at the
+        /// same position in the list. Entries without such a list are kept as they are.
+        /// </summary>
+        private void ExpandInstances()
+        {
+            List<OneTestPerfInfo> expanded = new List<OneTestPerfInfo>();
+            foreach (OneTestPerfInfo info in data)
+            {
+                if (info == null || info.perf_instances == null)
+                {
+                    expanded.Add(info);
+                    continue;
+                }
+
+                List<string> names = info.GetInstanceNames();
+                if (names.Count == 0)
+                {
+                    // No usable name at all: the entry must not vanish, so it stays one definition.
+                    expanded.Add(info.ForInstance(info.perf_instance));
+                    continue;
+                }
+
+                foreach (string name in names)
+                {
+                    expanded.Add(info.ForInstance(name));
+                }
+            }
+            data = expanded;
+        }
     }
 }
